The text table decides what each language index means (0 Simplified Chinese, 1 English, 2 Japanese, 3 Korean, 4 Traditional Chinese), but nothing turns the user's Windows language into one of those indexes. Every caller has to hard-code bare numbers and repeat the slot order. Chinese also needs care, because Taiwan, Hong Kong and Macau should get Traditional Chinese. Setup should be able to start in the user's own language, with English for any language the table does not cover. Callers should also be able to name languages instead of passing magic numbers.

The class is a lookup table. Text takes a key and an integer, indexes the key's array with that integer, and returns the string. The meaning of each integer exists only in a comment: slot 0 is Simplified Chinese, 1 English, 2 Japanese, 3 Korean, 4 Traditional Chinese. The installer UI passes a `language` field into Text, and the tests pass literal 0 to 4 and 5. So the mapping from "which language is the user on" to "which slot" is left to callers. This file owns the slot order, but it offers no way to get from a culture to a slot.

Two things follow. First, any code that picks a default language has to know the slot order by heart. If the order is ever documented differently somewhere, nothing ties the two together. Second, picking the slot correctly is not trivial for Chinese. A culture such as zh-TW or zh-HK shares the two-letter code "zh" with zh-CN. Only the region or the script separates Traditional from Simplified.

I want two additions. One is a set of named constants for the five slots plus a count, so callers can write English instead of 1. The other is a LanguageFor method that takes a CultureInfo and returns a valid index. The constants simply restate the order the header comment already promises, so they cost nothing and cannot drift from the arrays. The method needs System.Globalization for CultureInfo. It also needs System for StringComparer, which I use to make the Traditional Chinese name set case-insensitive, matching how culture names compare.

For the mapping I switch on TwoLetterISOLanguageName. "ja" goes to Japanese, "ko" to Korean, and "zh" needs a further check. Anything else, including the invariant culture, goes to English. English is the only sensible fallback: it is the one language every user of an unlisted locale is most likely to read. This fallback belongs to choosing a language, not to Text. Text keeps throwing on a bad key or index exactly as the comments above it describe. The file is deliberate that a missing key must never become an empty message, and I am not touching that.

For Chinese I walk the culture and its parents and look each name up in a small set: zh-Hant, zh-CHT, zh-TW, zh-HK, zh-MO. Older runtimes use zh-CHT as the neutral parent of the Taiwan and Hong Kong cultures, and newer ones use zh-Hant. Walking parents catches script-tagged names like zh-Hant-TW through their zh-Hant parent. Listing the three regions directly covers a runtime whose parent chain does not pass through either neutral name. The walk ends when the name is empty. That is the invariant culture, whose parent is itself, so the loop cannot spin. Anything Chinese that never hits the set, such as zh-CN, zh-SG or plain zh, falls to Simplified Chinese. That is the larger audience and matches slot 0.

I considered matching on prefixes of Name, for example anything starting with "zh-T" or "zh-H". That is fragile and would misfire on names I have not thought of. I also considered a dictionary from full culture names to indexes, but it would never cover every region of Japanese, Korean or English. The two-letter code handles those in one step, and only Chinese needs the finer check. I also considered putting the mapping in the UI class. But the mapping is only correct relative to the slot order, and that order is defined here, so it belongs next to the table.

Examples under the current lines: a user on zh-TW has no route to slot 4 from this class. The caller must already know to pass 4, and Text("retry", 4) returns "返回重試". Under the new lines, LanguageFor on zh-TW finds "zh-TW" in the set on the first step and returns TraditionalChinese, which is 4. For zh-CN the walk visits zh-CN, then zh-Hans on newer runtimes or zh-CHS on older ones, then zh, and stops at the invariant culture without a match. It returns SimplifiedChinese, which is 0. fr-FR has the two-letter code "fr" and returns English, 1, and Text("retry", 1) gives "Back to setup". A null culture also gives English rather than throwing. A missing culture means "unknown", and unknown maps to English.

Edge cases: the result is always one of the five constants, so it is always a safe second argument to Text for every key in the table. The new static set is a second field initialized in the type initializer, after the table in textual order. Neither initializer reads the other, so order does not matter. HashSet's collection initializer does not throw on a duplicate, so the set adds no new way for type initialization to fail. The class summary currently says the class keeps no state except the table, which will no longer be true. I rewrite that sentence to mention the name set, and I keep the point that only the table can throw on a repeated key.

The header comment says there is no fallback text. That stays true for Text, but I add a sentence saying the language choice is a separate step and that only it falls back to English, so the two statements do not seem to contradict. In Text's own summary the precondition "from 0 to 4" still holds. I extend it to say that this is the range of the named constants and of whatever LanguageFor returns, so a reader connects them.

Nothing existing changes behaviour. Text keeps its signature, lookup order and exceptions. The tests' calls with "retry" and 0 to 4, "Retry", and index 5 get the same results and the same exception types. The new usings bring in no type named Copy or Text, so there is no ambiguity. The installer UI's `language` field keeps working as an int. It can later be seeded with LanguageFor(CultureInfo.CurrentUICulture), but that belongs to the UI and is outside this change.

A test should pin the mapping for zh-CN to 0, zh-SG to 0, zh-TW, zh-HK, zh-MO and zh-Hant to 4, ja-JP to 2, ko-KR to 3, en-US and fr-FR to 1, and InvariantCulture and null to 1. It should check that the constants line up with the arrays, with Text("retry", English) equal to "Back to setup" and Text("retry", SimplifiedChinese) equal to "返回重试". It should also check that every culture from CultureInfo.GetCultures yields an index below LanguageCount, which proves the method can never hand Text an out-of-range value.

@@ -5,20 +5,41 @@
  * Chinese, 1 English, 2 Japanese, 3 Korean and 4 Traditional Chinese, so a language number means
  * the same thing for every key. The table is built once, when the class is first used, and the
  * code here only reads it afterwards. There is no fallback text: a key or index the table lacks
- * makes the call throw.
+ * makes the call throw. Choosing the index is a separate step: LanguageFor maps a culture, such
+ * as the Windows display language, to one of the five indexes, and only that mapping falls back,
+ * to English, when the culture is none of the five languages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PinTime.Setup
 {
     /// <summary>
-    /// The class keeps no state except the table, and the table is built in the type initializer.
-    /// If building it throws, for example on a repeated key, the first use of the class fails with
+    /// The class keeps no state except the table and the small set of culture names that marks
+    /// Traditional Chinese, and both are built in the type initializer. If building the table
+    /// throws, for example on a repeated key, the first use of the class fails with
     /// a TypeInitializationException that wraps the original error, and every later use fails with
     /// a TypeInitializationException as well.
     /// </summary>
     internal static class Copy
     {
+        /// <summary>
+        /// Named language indexes, in the slot order every array in the table uses. Callers can
+        /// pass these to Text instead of bare numbers, and LanguageFor returns one of them.
+        /// </summary>
+        internal const int SimplifiedChinese = 0;
+        internal const int English = 1;
+        internal const int Japanese = 2;
+        internal const int Korean = 3;
+        internal const int TraditionalChinese = 4;
+
+        /// <summary>
+        /// The number of languages, and so the length of every array in the table. A valid
+        /// language index runs from 0 to LanguageCount - 1.
+        /// </summary>
+        internal const int LanguageCount = 5;
+
         /// <summary>
         /// Keys use the dictionary's default comparer, so matching is ordinal and case-sensitive:
         /// "close" is found but "Close" is not. The collection initializer calls Add for each
@@ -108,7 +129,8 @@
         /// <summary>
         /// Returns the stored string for a key in the given language, with no formatting or
         /// substitution. Preconditions: key is non-null and present in the table, and language is
-        /// from 0 to 4 for the five-entry arrays. Worked example: Text("retry", 1) returns "Back to
+        /// from 0 to 4 for the five-entry arrays, which is the range of the named language constants
+        /// and of what LanguageFor returns. Worked example: Text("retry", 1) returns "Back to
         /// setup", and Text("retry", 0) returns the Simplified Chinese "返回重试". Text("Retry", 1)
         /// throws KeyNotFoundException because of the capital letter. A null key throws
         /// ArgumentNullException. Text("retry", 5) or Text("retry", -1) throws
@@ -124,5 +146,56 @@
             // the key and index before calling or catch the exception.
             return Strings[key][language];
         }
+
+        /// <summary>
+        /// Picks the language index for a culture, usually CultureInfo.CurrentUICulture. Japanese
+        /// and Korean cultures map to their slots. Chinese maps to Traditional Chinese when the
+        /// culture or one of its parents is in TraditionalChineseNames, as zh-TW, zh-HK, zh-MO and
+        /// zh-Hant-TW are, and to Simplified Chinese otherwise, as for zh-CN, zh-SG and plain zh.
+        /// Every other culture, the invariant culture and null give English. The result is always
+        /// from 0 to LanguageCount - 1, so it can go straight to Text.
+        /// </summary>
+        internal static int LanguageFor(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return English;
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja":
+                    return Japanese;
+                case "ko":
+                    return Korean;
+                case "zh":
+                    return IsTraditionalChinese(culture) ? TraditionalChinese : SimplifiedChinese;
+                default:
+                    return English;
+            }
+        }
+
+        /// <summary>
+        /// Culture names that mean Traditional Chinese. zh-Hant and zh-CHT are the neutral parents
+        /// on different runtimes, and the regions are listed as well in case a parent chain skips
+        /// both. Matching ignores case, as culture names do.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO"
+        };
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The walk stops at the invariant culture, whose name is empty and whose parent is
+            // itself, so it cannot loop forever.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (TraditionalChineseNames.Contains(current.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
